When fixed values are pushed onto a backdrop object, the zero never reaches some properties that could hold it. A nullable number such as long?, an enum, or a native-sized integer is passed over without any sign, and the property keeps its old value, while a plain int, long or double property is set. Zero should arrive in those properties too, nullable forms included, with the usual debug line for each write. Values that truly have no form in the property's type must still be ignored, and properties that are set correctly today must receive the same values as now.

The job here is small: four named properties get BackdropGuid and three get 0, and the property's declared type decides how the value is written. A value whose type already fits goes in as it is, a string property gets the formatted Guid, and everything else ends in Convert.ChangeType with the raw property type. That last step is where the trouble sits, because its failures land in an empty catch, and a conversion that was never going to work looks just like a property that was rightly left alone.

Convert.ChangeType is narrower than the code assumes. It converts between the basic convertible types, but it throws InvalidCastException when asked for a Nullable type, for any concrete enum type, or for IntPtr and UIntPtr. The existing comment gives 0 into a long or double as the purpose of the fallback, and for those two it works. Wrap the same long in a nullable, though, and the call is made with long? as the target, which it refuses.

The nullable case is half handled already, which makes the gap easy to miss. There is a branch that unwraps the type and writes the value when the underlying type accepts it directly, so 0 into int? or the Guid into Guid? is fine. But the unwrapped type is then forgotten, and the fallback goes back to the wrapped one. Nullable support therefore exists only where no conversion is needed, which is surely not a deliberate limit.

Take a long? property that holds 5. Today typeof(long?) does not accept an int, the underlying long does not accept an int either, the string test does not match, and the conversion throws, so the property still holds 5 and nothing is logged. With the type unwrapped once up front, the fallback converts 0 to a boxed 0L, and SetValue accepts a boxed long for a long? property. The property ends at 0 and the debug line appears.

An enum backed by byte is the second example. Say the property currently holds the member with value 2. Today the conversion of 0 to that enum throws and the member stays. In the new code the 0 first becomes a byte 0 and then the enum value for 0, which is written. If the enum declares no member for zero, the value is still legal in .NET and simply prints as a number. I do not want to add a check for defined members, since the intent is to write zero, and flags enums often use an unnamed zero.

I settle the target type once, as the underlying type if there is one and the property type otherwise, and use it for both the direct check and the conversion. That makes the separate nullable branch redundant. For a non-nullable property the direct check is the same test as before, and for a nullable one it is exactly the test that branch made, followed by the same SetValue and the same log text. Keeping both branches would mean two places that have to agree on what nullable means, and their disagreement is the present fault.

The special conversions go into a small private method beside the setter, because the enum case needs two steps and the native integers need their own constructors. The alternative of handing the int straight to SetValue and trusting the reflection binder to coerce it is tempting, but its rules for widening and enums are harder to read from the code, and the logged value would then be the input and not what was stored. An explicit conversion keeps the log honest: it prints the converted value, which for a named enum member is its name.

For IntPtr I go through a long, and for UIntPtr through a ulong, so the conversion has the full width on a 64-bit process. Zero fits everywhere, so overflow is not a concern for the value written today. If someone later changes the constant to something negative, the unsigned conversion throws, and that property is left untouched, just like any other value that does not fit.

The failure side has to stay as it is. A Guid aimed at a number, an enum or a native integer has no meaning, and since Guid does not implement IConvertible, each of those routes throws InvalidCastException. The new method lets that exception escape, and the catch around the fallback discards it as before. So the new cases only open the door for values that can be converted, and one stubborn property still cannot stop the rest.

There is a visible effect outside. The main window's appearance code hands a tray icon object to ApplySettings, so any zero-valued target on it that happens to be a nullable number, an enum or a native integer now changes where it used to keep its value. That is the stated purpose of the call, but it still has to be checked what types those properties have on the objects passed in practice. The call itself needs no change, and properties of type int, long, double or string get the same result as now.

A test should use a plain object with properties under the configured names and vary their types: long?, a byte-backed enum, its nullable form, IntPtr and UIntPtr, each starting from a nonzero value and ending at zero. Beside those I would pin int, int?, double and a Guid? property as unchanged, and one Guid aimed at an enum that must keep its starting value without an exception reaching the caller. The comments describing the fallback and the file's overview also need to name the newly covered types, or they would understate what happens.

@@ -1,7 +1,9 @@
 /*
  * Pushes fixed values onto a backdrop object through reflection: four named properties receive
  * BackdropGuid and three receive 0. Each write goes through TrySetProperty, which skips missing or
- * read-only properties and picks a conversion that fits the property's type. It logs each
+ * read-only properties and picks a conversion that fits the property's type; nullable, enum and
+ * native-sized integer properties are covered too. A value that has no form in the property's type
+ * leaves that property as it was. It logs each
  * successful write at debug level and swallows its own failures, so one failing property never
  * stops the others.
  */
@@ -23,6 +25,10 @@
     /// </summary>
     public static readonly Guid BackdropGuid = new Guid(StringTable.BackdropGuidText());
 
+    /// <summary>
+    /// Written to the number-like properties. It is an int here and is converted when a property
+    /// is declared with another numeric type, an enum, or the nullable form of either.
+    /// </summary>
     private const int DefaultIntValue = 0;
 
     /// <summary>
@@ -66,17 +72,12 @@
             }
 
             Type propertyType = property.PropertyType;
-            // Values whose type already fits are written as they are, e.g. the Guid into a Guid
-            // property or the boxed 0 into an int property.
-            if (propertyType.IsAssignableFrom(value.GetType()))
-            {
-                property.SetValue(target, value);
-                Logger.LogDebug(StringTable.PropertySetPrefix() + propertyName + StringTable.PropertySetSeparator() + value, StringTable.DebugLogTag(), StringTable.PropertyApplierLogSource());
-                return;
-            }
-
-            Type? underlyingType = Nullable.GetUnderlyingType(propertyType);
-            if (underlyingType != null && underlyingType.IsAssignableFrom(value.GetType()))
+            // A Nullable<T> property is treated as a T property throughout: reflection accepts a
+            // boxed T for it, while Convert.ChangeType rejects the Nullable type itself.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // Values whose type already fits are written as they are, e.g. the Guid into a Guid or
+            // Guid? property or the boxed 0 into an int or int? property.
+            if (targetType.IsAssignableFrom(value.GetType()))
             {
                 property.SetValue(target, value);
                 Logger.LogDebug(StringTable.PropertySetPrefix() + propertyName + StringTable.PropertySetSeparator() + value, StringTable.DebugLogTag(), StringTable.PropertyApplierLogSource());
@@ -93,9 +94,9 @@
 
             try
             {
-                // Last resort for other types, e.g. 0 into a long or double property. Values that
-                // cannot convert, such as a Guid into a number, throw and are ignored.
-                object converted = Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
+                // Last resort for other types, e.g. 0 into a long, double? or enum property. Values
+                // that cannot convert, such as a Guid into a number, throw and are ignored.
+                object converted = ConvertValue(value, targetType);
                 property.SetValue(target, converted);
                 Logger.LogDebug(StringTable.PropertySetPrefix() + propertyName + StringTable.PropertySetSeparator() + converted, StringTable.DebugLogTag(), StringTable.PropertyApplierLogSource());
             }
@@ -107,4 +108,33 @@
         {
         }
     }
+
+    /// <summary>
+    /// Converts a value to the given type, which must not be a Nullable type. Throws when the
+    /// value has no form in that type, for example a Guid headed for a number or an enum.
+    /// </summary>
+    private static object ConvertValue(object value, Type targetType)
+    {
+        // Convert.ChangeType refuses every concrete enum type, so the value is converted to the
+        // integer type behind the enum first and turned into the enum from there.
+        if (targetType.IsEnum)
+        {
+            Type numberType = Enum.GetUnderlyingType(targetType);
+            object number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+            return Enum.ToObject(targetType, number);
+        }
+
+        // Native-sized integers are refused as well and are built from their 64-bit counterparts.
+        if (targetType == typeof(IntPtr))
+        {
+            return new IntPtr(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        if (targetType == typeof(UIntPtr))
+        {
+            return new UIntPtr(Convert.ToUInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+    }
 }
